Some palette colours are partly or fully see-through, but the hex text we produce for a colour never carries alpha. Transparent comes out as #000000, identical to Black, and the half-transparent care shadow comes out as a solid grey. Anyone handing colours over as text loses the transparency without warning. Let callers ask for alpha in the hex string, placed either before or after the red, green and blue digits, since consumers differ on the order. A request for an unknown placement should fail with an argument error. Calls that ask for nothing special must keep returning today's #RRGGBB text.

ToHexString concatenates a hash sign with the R, G and B bytes, each formatted as two uppercase hex digits. It never reads c.A. For an opaque colour that is a faithful description. For a colour with alpha below 255 it is lossy, and nothing in the returned text says so.

The palette itself contains colours that hit this. Transparent is built from four zero bytes and Black from three, so they differ only in alpha, and both format as #000000. A consumer given that text paints solid black where nothing should appear. CompleteCareShadow has alpha 127 over 164, 164, 164 and formats as #A4A4A4, a solid grey instead of a soft shadow. GradientGroupBlue1 has alpha 247 over 0, 169, 231 and formats as #00A9E7, which is a smaller error but the same one. The comments beside the method and the shadow already describe the loss, yet offer no way round it.

The obvious quick fix is to make the existing method emit alpha, always or only when the colour is not opaque. I reject both. PetSelectorEditCellViewModel takes Colors.LightGray.ToHexString() and strips the first character with Substring(1), so it relies on a hash followed by six digits. Always writing eight digits would change that string. Writing eight only for see-through colours would leave LightGray alone, but the length of the result would then depend on the colour passed, which is an awkward contract for anyone who slices or embeds the text. Keeping alpha therefore has to be something the caller asks for.

Next is the shape of the request. A boolean reads poorly at the call site and hides the real question, which is where the alpha goes. Android and XAML colour strings put it first, as #AARRGGBB, while CSS puts it last, as #RRGGBBAA. Both are eight digits, so a consumer cannot tell from the text that it got the wrong order; it simply shows a wrong colour. I prefer a small enum, HexAlpha, with Omit, Leading and Trailing, so that the caller names the order it is writing for.

I add this as a second ToHexString overload that takes the enum, and leave the one-argument method in place with its exact signature. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for any assembly already built against it, and it would stop the method from matching a delegate that takes one colour and returns a string. A separate overload avoids both concerns at no cost.

The one-argument method then delegates with HexAlpha.Omit, so the red, green and blue formatting lives in one place. The Omit branch returns the hash followed by the same three X2 pairs in the same order, which means the existing output is the same for every colour, not just for opaque ones.

Concrete values make the difference plain. Today CompleteCareShadow can only give #A4A4A4. Afterwards the plain call still gives #A4A4A4, Leading gives #7FA4A4A4 and Trailing gives #A4A4A47F, because 127 is 7F in hex. Transparent and Black both give #000000 from the plain call before and after, but with Leading they become #00000000 and #FF000000, so they can finally be told apart.

Opaque colours need a decision as well. When the caller asks for alpha, I write FF rather than falling back to six digits. The result then always has eight digits for Leading and Trailing and six for Omit, so its length follows from the argument alone. Alpha values below 16 are covered by the X2 format, which pads to two digits; without that padding a nearly invisible colour would shift all the digits after it.

An enum parameter can still receive a value outside its named members through a cast. Treating such a value as Omit would silently bring back the loss this work is meant to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, which calls for one more using directive. The existing call always passes Omit, so it can never reach that branch.

Several comments have to move with the behaviour. The header describes a single extension that gives #RRGGBB, which would be incomplete. The note on CompleteCareShadow says that ToHexString drops the alpha, which would hold only for the plain call. I also put the alpha-carrying forms next to Transparent and GradientGroupBlue1, since those are the entries where a reader needs to know that the plain text is not enough. No colour value changes, and I switch no caller over: whether a given consumer accepts eight digits still has to be checked where the text is used.

A test should pin the plain call first: LightGray gives #E6E6E6, and both Transparent and Black give #000000. Then it should cover CompleteCareShadow in both orders, because its alpha differs from its colour bytes and a swapped order would show up at once. Black with Trailing, expected as #000000FF, covers the opaque case, and a colour with alpha 5 covers the padding. Last, a cast value such as (HexAlpha)9 should throw ArgumentOutOfRangeException. Together these fix the length, the order and the failure mode.

@@ -1,21 +1,67 @@
 /*
- * Defines the app's shared palette as System.Drawing.Color statics, plus an extension that turns
- * any Color into a #RRGGBB string. Three-argument FromArgb calls give fully opaque colours.
+ * Defines the app's shared palette as System.Drawing.Color statics, plus extensions that turn any
+ * Color into a hex string: #RRGGBB by default, or with the alpha pair placed first or last when
+ * the caller asks for it. Three-argument FromArgb calls give fully opaque colours.
  * Four-argument calls pass alpha first, so a few entries are partly transparent. Fields are
  * grouped by feature: general UI, promotion gradients, the care collection, curbside status and
  * the August 2020 flat palette.
  */
+using System;
 using System.Drawing;
 
 namespace Solvonix.Core
 {
+	/// <summary>
+	/// Says whether a colour's hex string carries its alpha, and at which end. Consumers disagree
+	/// on the order, so the caller names the one it is writing for.
+	/// </summary>
+	public enum HexAlpha
+	{
+		/// <summary>
+		/// #RRGGBB. Alpha is dropped, so a see-through colour reads as its solid form.
+		/// </summary>
+		Omit,
+		/// <summary>
+		/// #AARRGGBB, the order of Android and XAML colour strings.
+		/// </summary>
+		Leading,
+		/// <summary>
+		/// #RRGGBBAA, the order of CSS colour strings.
+		/// </summary>
+		Trailing
+	}
+
 	public static class Colors
 	{
 		/// <summary>
 		/// Writes R, G and B as two uppercase hex digits each and drops alpha. So SolvonixNewBlue
-		/// (0, 25, 82) gives #001952, and Transparent gives #000000, the same as Black.
+		/// (0, 25, 82) gives #001952, and Transparent gives #000000, the same as Black. The overload
+		/// that takes a HexAlpha can keep the alpha.
 		/// </summary>
-		public static string ToHexString(this Color c) => "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+		public static string ToHexString(this Color c) => c.ToHexString(HexAlpha.Omit);
+
+		/// <summary>
+		/// Writes the colour as hex with its alpha where the caller wants it. Leading and Trailing
+		/// always give eight digits, so an opaque colour carries FF.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">alpha is not a HexAlpha member.</exception>
+		public static string ToHexString(this Color c, HexAlpha alpha)
+		{
+			string rgbDigits = c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+			string alphaDigits = c.A.ToString("X2");
+
+			switch (alpha)
+			{
+				case HexAlpha.Omit:
+					return "#" + rgbDigits;
+				case HexAlpha.Leading:
+					return "#" + alphaDigits + rgbDigits;
+				case HexAlpha.Trailing:
+					return "#" + rgbDigits + alphaDigits;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "Unknown alpha position.");
+			}
+		}
 
 		public static Color White = Color.FromArgb(0xff, 0xff, 0xff);
 		/// <summary>
@@ -29,6 +75,10 @@
 		public static Color LightGray = Color.FromArgb(0xe6, 0xe6, 0xe6);
 		public static Color MediumGray = Color.FromArgb(0x92, 0x92, 0x92);
 		public static Color MediumGray2 = Color.FromArgb(0xaa, 0xaa, 0xaa);
+		/// <summary>
+		/// Differs from Black only in alpha. ToHexString tells the two apart only with
+		/// HexAlpha.Leading (#00000000 against #FF000000) or HexAlpha.Trailing.
+		/// </summary>
 		public static Color Transparent = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
 		public static Color DarkGray = Color.FromArgb(0x52, 0x52, 0x52);
 		public static Color Red = Color.FromArgb(0xe7, 0x2c, 0x2a);
@@ -58,15 +108,16 @@
 		public static Color CompleteCareBackground = Color.FromArgb(244, 246, 246);
 		public static Color CompleteCareDashedLine = Color.FromArgb(169, 181, 186);
 		/// <summary>
-		/// Alpha 127 makes this shadow roughly half transparent. ToHexString drops that alpha and
-		/// yields #A4A4A4.
+		/// Alpha 127 makes this shadow roughly half transparent. Plain ToHexString drops that alpha
+		/// and yields #A4A4A4. HexAlpha.Leading yields #7FA4A4A4 and HexAlpha.Trailing #A4A4A47F.
 		/// </summary>
 		public static Color CompleteCareShadow = Color.FromArgb(127, 164, 164, 164);
 		public static Color CompleteCareHzLine = Color.FromArgb(233, 236, 237);
 
 		/// <summary>
 		/// Alpha 247 here and 240 on GradientGroupGreen make these two slightly see-through, unlike
-		/// the opaque Blue2 and Blue3 between them.
+		/// the opaque Blue2 and Blue3 between them. With HexAlpha.Leading they format as #F700A9E7
+		/// and #F094D37A.
 		/// </summary>
 		public static Color GradientGroupBlue1 = Color.FromArgb(247, 0, 169, 231);
 		public static Color GradientGroupBlue2 = Color.FromArgb(71, 192, 201);
